While a compress job runs on the NAS, both compress methods ask for its status again as soon as the previous answer arrives, with no pause at all. A large archive can take minutes, so one job floods the server with status requests and, in the callback form, floods the receiver with identical "in progress, 0" reports. Callers need a way to set the pause between status queries, in milliseconds, as a `statusPollInterval` entry next to `totalFileNum` in the numeric request parameters. Leaving the entry out must keep today's behaviour. Cancelling must still end the wait quickly.

Both `CompressFileByCallback` and `CompressFile` have the same structure. They post the compress request, read the pid from the reply, and then run a do/while loop that sends a GET to `GET_COMPRESS_STATUS`. The loop ends when the status is `Q_OK`, when cancellation is requested, or, in the callback form, when a poll yields `Failure`. Nothing inside either loop waits. As soon as one status reply has been parsed, the next GET goes out. A status of 6 means "in progress" and maps to 0 percent. A long compression therefore produces back-to-back requests for the whole time it runs. In the callback form, every one of those polls also calls `HttpFSResponseCallback` with `SuccessInprogress` and progress 0.

I want the pause to be an option the caller sets, not a fixed sleep. Callers already pass the file count as `totalFileNum` in `RequestParam1`, the numeric parameter set, and a millisecond count belongs there too. So I read an optional `statusPollInterval` entry from `RequestParam1`. When the entry is missing its value is 0, and 0 means no wait. Every existing caller, including the ones that build an `FSRequest` from a `RequestCTX` and then call `CompressFileByCallback()` or `await CompressFile()`, keeps exactly the polling it has today. A fixed default delay would be easier to write, but it would silently slow down completion reporting for small archives that finish within one or two polls. An opt-in value avoids that.

Both methods need the same read and the same wait, so I put them in two small private helpers instead of copying the code into each loop. `GetCompressStatusPollInterval` checks for the key the same way the file already checks for `totalFileNum`. It reads the value into a `UInt64`, which is the type `ulTotalFileNum` is assigned from today. It then clamps the value to `int.MaxValue`, because `Task.Delay` takes an `int`. For example, a value of 5,000,000,000 becomes 2147483647 instead of wrapping around to 705032704, a far shorter delay.

Cancellation is the delicate part. The only way this file checks cancellation is `FSCancellation.IsCancellationRequested`. I don't want the new code to rely on any other member of `FSCancellation`. A delay that cancels by throwing would also change how each method reacts. In the callback form, the catch block would report `SuccessAbort`, but a cancelled loop currently ends silently. So the helper `WaitCompressStatusPollInterval` waits in slices of at most 100 ms and checks `IsCancellationRequested` before each slice. A 500 ms interval becomes five 100 ms slices. A 250 ms interval becomes slices of 100, 100 and 50 ms. If cancellation arrives during the wait, the helper returns within at most one slice, without throwing. The loop condition, which already checks `FSCancellation.IsCancellationRequested`, then ends the loop on the existing path.

In `CompressFileByCallback` I read the interval next to `nPercent` and `nStatus`, once for the whole polling phase. The wait goes right after the awaited `SendHttpRequestAsync` for the status GET, and it runs only when another poll will follow. That means `nPercent < 100` and `OperationResult != APIResult.Failure`, the same terms the `while` uses apart from cancellation. A finished job does not wait before its final 100 callback, and a failed poll does not delay the end of the loop. If the inner handler throws, for example on an unparseable progress reply, the await rethrows before the wait is reached. The existing catch then handles it exactly as before.

In `CompressFile` the wait goes after the per-poll try/catch and before the `while`, under `nCompressPercent < 100`. The catch either rethrows or throws `QNSuccessAbortException`, so the wait is only reached after a clean in-progress poll. If the caller cancels during the wait, the loop exits with `nCompressPercent` still below 100. The existing tail then runs: it awaits `RequestCompressFileCancel(strSid)` and throws `QNSuccessAbortException`. So the NAS job is cancelled on the same path as a cancellation noticed between two back-to-back polls.

Here is one run without the key. `GetCompressStatusPollInterval` returns 0, neither loop calls the wait helper, and the order of requests and callbacks is unchanged. A job that answers 6, 6, 0 produces two in-progress callbacks and one 100 callback, three GETs in a row with no pause.

Here is the same job with `statusPollInterval` set to 1000. There is a one-second pause after the first 6 and another after the second 6. No pause follows the final `Q_OK`. The callbacks and their values are the same as before, spread over about two extra seconds, with one request per second instead of as many as the connection allows. For a job that takes a minute, this cuts the in-progress reports and status requests from however many fit into that minute down to about sixty.

I also update the summaries of both public methods to mention the new entry. A caller reading those comments learns that the pause exists, where it is set, that the unit is milliseconds, and that leaving it out gives the old behaviour. Comments elsewhere in the loops still hold: the wait changes neither which results are reported nor when the final 100 is sent.

Some things stay as they are. The POST body, the URLs, the GUID appended to every status URL, the status-code mapping, and the exceptions `CompressFile` throws are all untouched. The option only adds time between requests that are already sent. It changes no protocol or stored setting. The helpers are private, so other parts of the partial `FSRequest` class are unaffected, apart from needing to avoid the two new names.

The 100 ms slice is a trade-off. It keeps the reaction to cancellation well under a second and adds only about ten timer wakeups per second during the wait. A very large interval is allowed. With an interval of a minute, the caller still gets a prompt abort, because the slice check notices the cancellation.

Tests should cover four things. Without the key, the number of status GETs and callbacks matches today's. With an interval set, consecutive GETs are at least that far apart, and no wait follows the completing poll. Cancelling during a long interval ends the callback form within about a slice, with no further callback. Cancelling during a long interval makes `CompressFile` send the cancel request and throw `QNSuccessAbortException`. A case with an interval above `int.MaxValue` should confirm the clamp, for example by cancelling during the wait and checking that no exception escapes from `Task.Delay`.

@@ -24,6 +24,8 @@
         /// Starts a compress job and reports every outcome through HttpFSResponseCallback. Being
         /// async void, it cannot be awaited by the caller. Missing request keys leave empty strings
         /// and a file count of 0, and these are still formatted into the request.
+        /// The optional "statusPollInterval" entry of RequestParam1 sets the pause in milliseconds
+        /// between two status queries. Without it the queries follow each other with no pause.
         /// </summary>
         public async void CompressFileByCallback()
         {
@@ -167,6 +169,8 @@
                 {
                     int nPercent = 0;
                     int nStatus = 0;
+                    // Pause between two status queries, 0 when the caller set none.
+                    int nPollDelay = GetCompressStatusPollInterval();
                     urlParams = webFileCgi.GET_COMPRESS_STATUS;
                     urlParams = string.Format(urlParams, hostnamePort,
                                               webFileCgi.FS_REQUEST_CGI,
@@ -223,6 +227,10 @@
                                 HttpFSResponseCallback(responseCTX);
                             }
                         });
+                        // Wait only when another poll follows. A cancellation ends the wait early
+                        // and the loop condition below stops the loop as before.
+                        if (nPollDelay > 0 && nPercent < 100 && OperationResult != APIResult.Failure)
+                            await WaitCompressStatusPollInterval(nPollDelay);
                     } while (nPercent < 100 && !FSCancellation.IsCancellationRequested && OperationResult != APIResult.Failure);
 
                     // Only a completed job gets a final callback. A loop ended by cancellation or
@@ -268,6 +276,8 @@
         /// <summary>
         /// Awaitable form of the compress request. Parse and status errors surface as exceptions,
         /// and progress goes to HttpFSSyncProgressCallback as (ExtData, percent).
+        /// The optional "statusPollInterval" entry of RequestParam1 sets the pause in milliseconds
+        /// between two status queries. Without it the queries follow each other with no pause.
         /// </summary>
         public async Task CompressFile()
         {
@@ -393,6 +403,8 @@
             {
                 int nCompressPercent = 0;
                 int status = 0;
+                // Pause between two status queries, 0 when the caller set none.
+                int nPollDelay = GetCompressStatusPollInterval();
 
                 urlParams = webFileCgi.GET_COMPRESS_STATUS;
                 urlParams = string.Format(urlParams, hostnamePort,
@@ -459,6 +471,10 @@
                         }
                         throw ex;
                     }
+                    // Wait only while the job is still running. A cancellation ends the wait early,
+                    // and the check after the loop cancels the job on the NAS.
+                    if (nPollDelay > 0 && nCompressPercent < 100)
+                        await WaitCompressStatusPollInterval(nPollDelay);
                 } while (nCompressPercent < 100 && !FSCancellation.IsCancellationRequested);
 
                 //cancelled while the NAS is still compressing: cancel it there too
@@ -473,6 +489,35 @@
                 {
                     HttpFSSyncProgressCallback(ExtData, nCompressPercent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional "statusPollInterval" entry of RequestParam1, the pause in milliseconds
+        /// between two compress status queries. A missing entry gives 0, which keeps the queries
+        /// back to back, and values above int.MaxValue are clamped so Task.Delay accepts them.
+        /// </summary>
+        private int GetCompressStatusPollInterval()
+        {
+            UInt64 ulPollInterval = 0;
+            if (this.RequestParam1.ContainsKey("statusPollInterval"))
+                ulPollInterval = this.RequestParam1["statusPollInterval"];
+            return (int)Math.Min(ulPollInterval, (UInt64)int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds between two compress status queries. The wait is
+        /// split into short slices so that a cancellation ends it within one slice, without
+        /// throwing, and the polling loop then stops through its own cancellation check.
+        /// </summary>
+        private async Task WaitCompressStatusPollInterval(int nDelay)
+        {
+            int nWaited = 0;
+            while (nWaited < nDelay && !FSCancellation.IsCancellationRequested)
+            {
+                int nSlice = Math.Min(100, nDelay - nWaited);
+                await Task.Delay(nSlice);
+                nWaited += nSlice;
             }
         }
     }
